When an account holds less than the payment, Pay stops to ask the operator what to do. While that question waits, the pay page behaves as if nothing were under way: Pay can be pressed again and starts a second payment, and if the page is cancelled, or opened for another supplier, a later "pay anyway" still goes on to pay. One debt can be paid twice, or money can leave after the operator backed out. Pay should be unavailable while the question waits, and an answer should count only for the page opening that asked it. Cancelling must still work meanwhile.

The weak spot is the stretch of PayAsync between finding that paid is greater than balance and acting on the answer. It awaits guidance.AskAsync, and that wait lasts as long as a person takes to decide. Nothing in front of that await marks the page as occupied. The entry check only looks at busy and IsOpen, and CanSubmit only looks at busy, the chosen account and the amount text, so both still say yes while the question is up.

Take an account holding 50 and a payment of 80. The first Pay gets as far as the question and waits. CanSubmit still reads true because busy is false, and a second Pay passes the entry check, finds the same shortfall and asks again. If both questions are answered with PayAnyway before either write finishes, each call carries on with its own 80, so 160 can leave for one debt. The panel calls PayAsync from two places in its code, so a second call arriving is not far-fetched, unless the question blocks all input, which still has to be checked.

The second half of the problem is what happens to the page during the wait. Cancel returns early only when the page is closed or busy is set, so during the question it goes ahead and closes. The waiting call knows nothing of that. When the answer comes back as PayAnyway, skipFunds turns true and the method continues towards the write with no further look at IsOpen. The same 80 is then paid from a page the operator has already dismissed. If the page has been opened for another supplier in the meantime, the write probably takes the supplier from the page's current state, which would be worse still.

The obvious short fix is to raise busy before asking. I decide against it, because busy means that a payment is being written, and Cancel relies on exactly that: its comment says closing is ignored so the page cannot close under a write in flight. During the question nothing is being written, so refusing to close has no such justification. The owed page also builds its own IsDirty from this page's IsDirty, and that probably treats a busy page as having nothing to lose. Typed input would then stop counting as unsaved while the operator is still deciding.

So I keep a separate flag, asking, for the time the question is out. PayAsync turns away a second call when it is set, and CanSubmit reads false. I raise it immediately before the question and notify CanSubmit so the button follows. With the 50 and 80 example, the second Pay now returns false at the entry check, only one question is ever out for that opening, and at most one payment of 80 can come from it.

The flag alone does not settle the cancelled page, since the waiting call still resumes. Checking IsOpen after the await covers a plain cancel but not a cancel followed by a new opening, where IsOpen is true again for someone else. A counter that BeginAsync raises on each opening tells the two apart. PayAsync remembers its value before asking and afterwards goes on only if the page is open and the value still matches. Comparing the supplier instead would miss the same supplier being opened again, where the old answer belongs to a dismissed form all the same.

Lowering the flag needs the same care. BeginAsync clears asking so that a fresh opening can pay at once, and that opening may then raise a question of its own. If the older call cleared the flag unconditionally when it finally resumed, it would release the newer question's hold. The finally block therefore lowers the flag only when the opening is still the one that asked. Having it in a finally also means that a cancelled token or a failing guidance service does not leave Pay disabled for good; the exception itself still reaches the caller.

Answers that arrive in time keep their meaning. PayAnyway still sets skipFunds, and the branches after it are untouched. When there is no guidance service the answer is still null; the flag merely goes up and down without an await in between. A dropped answer returns false and sets no refusal, because there is either no page to show it on or a page for a different payment. The summary on PayAsync says that false keeps the page open with a reason, so I qualify it for this case.

I leave one thing alone deliberately. Closing the page does not withdraw the question itself. I could hand AskAsync a token that is cancelled on close, but how the guidance service reacts to that, by throwing or by returning some answer, would have to be checked first. Dropping the answer is safe whichever way it behaves.

A test should use a guidance fake whose answer is completed by hand, with a balance of 50 and 80 typed. While it waits, CanSubmit is false and a second PayAsync returns false without asking again. Cancelling and then answering PayAnyway must write nothing and must not raise Completed. Cancelling, opening for another supplier and then answering must write nothing either and leave the new page able to pay. A last case has the fake throw and checks that CanSubmit is true again.

@@ -36,6 +36,11 @@
     private string refusal = string.Empty;
     private RefusedField refusalField;
     private bool busy;
+    // True while the shortfall question waits for its answer. Kept apart from busy because nothing
+    // is being written yet, so the page may still be cancelled.
+    private bool asking;
+    // Goes up each time the page opens, so an answer can be matched to the opening that asked.
+    private int opening;
     private Dictionary<Guid, OwedPayAccount> accountsByUid = new();
     private Guid? openedAccountUid;
     private string openedAmountText = string.Empty;
@@ -187,8 +192,9 @@
     /// <summary>Pay is available once an amount is entered and an account is picked.</summary>
     public bool CanSubmit
     {
-        // The amount is parsed again on every read, so Pay follows the text as it is typed.
-        get => !busy && selectedAccount is not null && TryReadAmount(amountText, out _);
+        // The amount is parsed again on every read, so Pay follows the text as it is typed. It is
+        // held back while an earlier Pay is being written or waits for the shortfall answer.
+        get => !busy && !asking && selectedAccount is not null && TryReadAmount(amountText, out _);
     }
 
     /// <summary>True once opened and an input (amount, note or account) has changed — so the operator
@@ -225,6 +231,9 @@
         refusal = string.Empty;
         refusalField = RefusedField.None;
         busy = false;
+        // A question left over from an earlier opening neither holds this one back nor pays from it.
+        asking = false;
+        opening++;
         var list = services.Sources.PayAccounts();
         // Built from the same list as Accounts. PayAsync only pays from an account found here, so
         // a choice from a different list is refused. A repeated Uid makes ToDictionary throw.
@@ -265,11 +274,12 @@
 
     /// <summary>
     /// Pay: check the amount and the account, write the payment through the guarded operation, and close
-    /// the page. Returns true when done; false keeps the page open with a plain reason.
+    /// the page. Returns true when done; false keeps the page open with a plain reason. Also false, with
+    /// nothing written, when the page was closed or opened anew while the shortfall question waited.
     /// </summary>
     public async Task<bool> PayAsync(CancellationToken cancellationToken = default)
     {
-        if (busy || !IsOpen)
+        if (busy || asking || !IsOpen)
         {
             return false;
         }
@@ -295,18 +305,42 @@
         var balance = services.Sources.BalanceOf(account.Uid);
         if (paid > balance)
         {
-            // Not enough in the account: ask what to do before paying.
-            FundsAnswer? answer = services.FundsGuidance is { } guidance
-                ? await guidance.AskAsync(new FundsShortfall(
-                        account.Name,
-                        services.Permissions.Has(Application.Security.Permissions.FinanceView) ? balance : null,
-                        paid,
-                        SupplierName,
-                        account.Uid,
-                        IsTill: false,
-                        FundsOffer.PayAnyway),
-                    cancellationToken).ConfigureAwait(true)
-                : null;
+            // Not enough in the account: ask what to do before paying. A second Pay arriving while
+            // the question waits returns at once, and CanSubmit reads false.
+            var askedIn = opening;
+            asking = true;
+            Notify(nameof(CanSubmit));
+            FundsAnswer? answer;
+            try
+            {
+                answer = services.FundsGuidance is { } guidance
+                    ? await guidance.AskAsync(new FundsShortfall(
+                            account.Name,
+                            services.Permissions.Has(Application.Security.Permissions.FinanceView) ? balance : null,
+                            paid,
+                            SupplierName,
+                            account.Uid,
+                            IsTill: false,
+                            FundsOffer.PayAnyway),
+                        cancellationToken).ConfigureAwait(true)
+                    : null;
+            }
+            finally
+            {
+                // A later opening may have a question of its own out, so only the opening that
+                // asked lowers the flag.
+                if (opening == askedIn)
+                {
+                    asking = false;
+                    Notify(nameof(CanSubmit));
+                }
+            }
+            // The page was cancelled, or opened anew, while the question waited. The answer belongs
+            // to a payment the operator has left, so nothing is paid.
+            if (!IsOpen || opening != askedIn)
+            {
+                return false;
+            }
             // PayAnyway turns the funds guard off for this payment. PutMoney goes ahead with the
             // guard still on. Any other answer refuses, including no answer at all when there is
             // no guidance service, so without one a shortfall is never paid from here.
@@ -412,7 +446,8 @@
     public void Cancel()
     {
         // Ignored while a payment is being written, so the page cannot close under a write in
-        // flight.
+        // flight. A shortfall question still waiting does not hold the page open: PayAsync drops
+        // its answer once the page has closed.
         if (!IsOpen || busy)
         {
             return;
